SegmentCRC, SegmentHI, SegmentCAS and SegmentMOA each repeat the same element, or the same group of three elements, across several numbered properties. Code that holds its values in a list cannot write them in a loop. It has to name every property or keep its own mapping from repetition to property, and a slip there puts a value in the wrong position without any error. Let callers write a repetition by its number, counting from 1, and leave the other slots alone. A number the segment has no room for must be refused with an exception. Existing properties, definitions and built output stay as they are.

The header comment describes every class here as a flat record of data-element properties, each tagged with a DEOrder position and a DENumber string. That suits segments where each position means something different. It is awkward where one element recurs, because the only handle on a slot is its property name, and a property name cannot be computed in a loop without reflection.

SegmentHI shows it best. Its summary says it consists of twelve CompositeC022 properties, DE_1 to DE_12, all with DENumber "C022", so that only position tells them apart. Yet position is the one thing a caller cannot use to address them. SegmentCRC has the same shape with five "1321" strings, SegmentMOA with five "127" strings, and SegmentCAS with six groups made of a "1034" string, a "782" decimal and a "380" decimal.

I know that the loop 2300 code for both 837I and 837P creates a SegmentHI from an EdiDataItem and works on from there. Code like that probably starts from a list of values, so it needs either a chain of conditions on the list length or a private switch. Each such copy is a chance to write DE_7 twice or to lose DE_11, and nothing would complain, since every slot has the same type.

The mapping from repetition number to property belongs with the class that declares the properties. I give the three single-element classes a SetRepeat method taking the number and the value. SegmentCAS gets SetGroup, which takes the number and the three values of a group together. Keeping the three in one call matters, because an amount that lands one group away from its "1034" value is the mistake that is hardest to notice later.

An indexer would read more nicely at the call site, but in C# an indexer is a property. The header says the Definition dictionary comes from passing the class's own type to EdiSegment.BuildDefinition, and that Build hands the instance to a generic base method. Both probably walk the public properties and look for the DEOrder and DENumber attributes. An extra untagged property could upset either of them. A method stays out of that walk, so I choose methods, and for the same reason I add no list-valued property.

I also consider a method that appends to the next free slot. It would have to decide what free means. A string slot could be null or empty after parsing, and a composite slot might hold an object with nothing in it, depending on how the base constructor treats an EdiDataItem. That would have to be checked in the base class, and the answer would become part of this API. Writing by number needs no such rule: the caller says which repetition it means and gets exactly that one.

Taking a whole list and spreading it over the slots is the other candidate. It forces a choice about slots beyond the end of the list, whether to clear them or keep them, and either choice surprises someone. It also fits SegmentCAS badly, where the values come in threes. One repetition per call has the same meaning in all four classes, and a caller's loop around it is two lines.

The number counts repetitions and not DEOrder positions, and the comments have to say so. In SegmentHI the two coincide, but in SegmentCRC and SegmentMOA repetition 1 is DE_3 and repetition 5 is DE_7. In SegmentCAS group 1 begins at DE_2, and group k covers DE_(3k-1) to DE_(3k+1). Counting from 1 keeps the numbers in line with the property suffixes, which also start at 1, so a caller with a zero-based list passes the index plus one.

Take two "1321" values, "A" and "B", for a SegmentCRC. Today the caller must assign DE_3 = "A" and DE_4 = "B" by name. With the new method, SetRepeat(1, "A") writes DE_3 and SetRepeat(2, "B") writes DE_4, while DE_5, DE_6 and DE_7 are not touched. For SegmentCAS, SetGroup(3, "45", 20m, null) puts "45" in DE_8, 20 in DE_9 and null in DE_10, which is the same state as three assignments by hand.

Numbers outside the range need a firm answer. A thirteenth composite has no place in a SegmentHI, and ignoring it would drop data from a claim silently. SetRepeat(13, value) therefore throws ArgumentOutOfRangeException with the parameter name, the offending number and the accepted range. Zero and negative numbers take the same default branch, so a caller who forgets to add one to a zero-based index fails on the first pass. The exception is thrown before any slot is written, so the segment stays as it was. A caller with more values than slots still has to start another segment itself.

Null is a valid value everywhere. The strings and composites are reference types and the decimals are nullable, so passing null writes null to the slot, just as a direct assignment does. In a SegmentCAS group, a missing "380" value is simply passed as null. I do not reject a null "1034" string, because the property accepts one today and the method should not be stricter than the property it writes.

Nothing changes for present callers. Constructors, the Definition initialisers and the Build overrides keep their lines, and the properties can still be set directly and mixed with the new calls. The exception type needs the System namespace, so that joins the using directives inside the namespace block. The header comment gains a sentence about the new methods, and the SegmentHI summary, which says the class consists only of properties, has to be reworded because that stops being true.

I write the mapping as a plain switch in each class instead of using reflection over DEOrder. A switch is longer, twelve cases for SegmentHI, but the compiler checks each property name and type, and a reader can compare it with the declarations at a glance. A shared helper in the base class would reach beyond what this needs, and SegmentCAS would still want its own form.

A test should call each method for every valid number with a distinct value and assert that exactly the expected property holds it, which catches a swapped case. It should also check that 0 and one past the last number throw and leave the slots unchanged. Finally, a segment filled through the new methods should give the same Build output as one filled through the properties, and the Definition of each of the four classes should have the same entries as before, which confirms my assumption about the property walk.

@@ -1,7 +1,9 @@
 /*
  * Declares one EdiSegment subclass for each of nineteen distinct segment identifiers. Each class
  * is a flat record of data-element properties, and each property is tagged with a DEOrder position
- * and a DENumber string. Both constructors of every class call the matching base constructor, the
+ * and a DENumber string. SegmentCRC, SegmentHI, SegmentCAS and SegmentMOA also have one method that
+ * writes a repeated element, or a repeated group, by its number counting from 1. Both constructors
+ * of every class call the matching base constructor, the
  * parameterless one or the one taking an EdiDataItem, and then write the class's fixed SegmentID.
  * A static Definition dictionary is produced once per class by passing that class's own type to
  * EdiSegment.BuildDefinition. Build forwards the instance to the base class's generic Build, with
@@ -9,6 +11,7 @@
  */
 namespace Calvirix.Edi.GenLib
 {
+    using System;
     using System.Collections.Generic;
     using static Calvirix.Edi.GenLib.EdiSegment;
 
@@ -726,6 +729,34 @@
 
         internal static Dictionary<string, EdiDataDefinition> Definition { get; } = EdiSegment.BuildDefinition(typeof(SegmentCRC));
 
+        /// <summary>
+        /// Writes one of the five "1321" slots and leaves the others alone. The number counts
+        /// repetitions from 1, not DEOrder, so 1 is DE_3 and 5 is DE_7.
+        /// </summary>
+        public void SetRepeat(int repeat, string element)
+        {
+            switch (repeat)
+            {
+                case 1:
+                    this.DE_3 = element;
+                    break;
+                case 2:
+                    this.DE_4 = element;
+                    break;
+                case 3:
+                    this.DE_5 = element;
+                    break;
+                case 4:
+                    this.DE_6 = element;
+                    break;
+                case 5:
+                    this.DE_7 = element;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(repeat), repeat, "Expected a value from 1 to 5.");
+            }
+        }
+
         /// <inheritdoc/>
         public override string Build()
         {
@@ -734,9 +765,9 @@
     }
 
     /// <summary>
-    /// SegmentHI consists only of twelve CompositeC022 properties, DE_1 to DE_12, each using the
+    /// SegmentHI holds twelve CompositeC022 properties, DE_1 to DE_12, and no others, each using the
     /// two-argument DEOrder form. All twelve carry the same DENumber "C022", so position is the
-    /// only attribute that tells them apart.
+    /// only attribute that tells them apart. SetRepeat writes one of them by that position.
     /// </summary>
     public class SegmentHI : EdiSegment
     {
@@ -799,6 +830,55 @@
         }
 
         internal static Dictionary<string, EdiDataDefinition> Definition { get; } = EdiSegment.BuildDefinition(typeof(SegmentHI));
+
+        /// <summary>
+        /// Writes one of the twelve "C022" slots and leaves the others alone. The number counts
+        /// from 1 and matches the property suffix, so 1 is DE_1 and 12 is DE_12.
+        /// </summary>
+        public void SetRepeat(int repeat, CompositeC022 element)
+        {
+            switch (repeat)
+            {
+                case 1:
+                    this.DE_1 = element;
+                    break;
+                case 2:
+                    this.DE_2 = element;
+                    break;
+                case 3:
+                    this.DE_3 = element;
+                    break;
+                case 4:
+                    this.DE_4 = element;
+                    break;
+                case 5:
+                    this.DE_5 = element;
+                    break;
+                case 6:
+                    this.DE_6 = element;
+                    break;
+                case 7:
+                    this.DE_7 = element;
+                    break;
+                case 8:
+                    this.DE_8 = element;
+                    break;
+                case 9:
+                    this.DE_9 = element;
+                    break;
+                case 10:
+                    this.DE_10 = element;
+                    break;
+                case 11:
+                    this.DE_11 = element;
+                    break;
+                case 12:
+                    this.DE_12 = element;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(repeat), repeat, "Expected a value from 1 to 12.");
+            }
+        }
 
         /// <inheritdoc/>
         public override string Build()
@@ -993,6 +1073,49 @@
 
         internal static Dictionary<string, EdiDataDefinition> Definition { get; } = EdiSegment.BuildDefinition(typeof(SegmentCAS));
 
+        /// <summary>
+        /// Writes all three elements of one group and leaves the other groups alone. Groups count
+        /// from 1 as in the class summary, so group 1 is DE_2 to DE_4 and group 6 is DE_17 to DE_19.
+        /// </summary>
+        public void SetGroup(int group, string element1034, decimal? element782, decimal? element380)
+        {
+            switch (group)
+            {
+                case 1:
+                    this.DE_2 = element1034;
+                    this.DE_3 = element782;
+                    this.DE_4 = element380;
+                    break;
+                case 2:
+                    this.DE_5 = element1034;
+                    this.DE_6 = element782;
+                    this.DE_7 = element380;
+                    break;
+                case 3:
+                    this.DE_8 = element1034;
+                    this.DE_9 = element782;
+                    this.DE_10 = element380;
+                    break;
+                case 4:
+                    this.DE_11 = element1034;
+                    this.DE_12 = element782;
+                    this.DE_13 = element380;
+                    break;
+                case 5:
+                    this.DE_14 = element1034;
+                    this.DE_15 = element782;
+                    this.DE_16 = element380;
+                    break;
+                case 6:
+                    this.DE_17 = element1034;
+                    this.DE_18 = element782;
+                    this.DE_19 = element380;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Expected a value from 1 to 6.");
+            }
+        }
+
         /// <inheritdoc/>
         public override string Build()
         {
@@ -1108,6 +1231,34 @@
 
         internal static Dictionary<string, EdiDataDefinition> Definition { get; } = EdiSegment.BuildDefinition(typeof(SegmentMOA));
 
+        /// <summary>
+        /// Writes one of the five "127" slots and leaves the others alone. The number counts
+        /// repetitions from 1, not DEOrder, so 1 is DE_3 and 5 is DE_7.
+        /// </summary>
+        public void SetRepeat(int repeat, string element)
+        {
+            switch (repeat)
+            {
+                case 1:
+                    this.DE_3 = element;
+                    break;
+                case 2:
+                    this.DE_4 = element;
+                    break;
+                case 3:
+                    this.DE_5 = element;
+                    break;
+                case 4:
+                    this.DE_6 = element;
+                    break;
+                case 5:
+                    this.DE_7 = element;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(repeat), repeat, "Expected a value from 1 to 5.");
+            }
+        }
+
         /// <inheritdoc/>
         public override string Build()
         {
